A movie URL command is created for a particular movie id, but the command itself offers no way to read that id back. Code holding several commands must track separately which URL belongs to which movie. Let the command report its movie id, and clearly report when it was created without one.

The constructor that takes movie_id passes it to a new NwDataMovieviewerGetUrl and then sets urlData from ApiName and ApiNumber. After that the id is gone as far as the command's own surface goes: the accessor here is Data, which returns the whole data object. MovieViewer builds the command from a movieId and later plays cmd.Data.OutParam.movie_url, so the pairing of id and URL lives only in its own variables. With one request that is bearable; with two pending, whoever holds the commands needs a side table.

I want a read-only MovieId on the command, set in the constructor that receives the id. Reading it out of Data instead is tempting, but that depends on how the data class stores its request parameters, which I would have to check, and the id is already at hand here as a plain int. The setter stays private, because assigning an id later would suggest that the request changes too, and it would not.

The type is a nullable int. A command built from an existing data object, or with no arguments, has no id that it was told about, and a plain int would report 0, which looks like a real id. So new NwCmdMovieviewerGetUrl(42) gives no id of its own today and gives MovieId 42 afterwards, while a command wrapping a ready data object gives null, even if that object was itself built with 42. That last case may surprise someone, so the comments on the constructor and the property should say so.

The existing constructors keep their signatures, and what they hand to the data object and to urlData stays as it is, so MovieViewer needs no change. A test should pin down that an id of 42 reads back as 42, that 0 reads back as 0 and not null, and that the other two ways of construction leave MovieId null.

@@ -23,13 +23,17 @@
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
-        /// movie_id is forwarded unchanged to the data object.
+        /// movie_id is forwarded unchanged to the data object and kept as MovieId.
         /// </summary>
         public NwCmdMovieviewerGetUrl(int movie_id)
         {
             data = new NwDataMovieviewerGetUrl (movie_id);
             urlData = new UrlData(data.ApiName, data.ApiNumber);
+            MovieId = movie_id;
         }
+        /// <summary>
+        /// Wraps an existing data object. MovieId stays null, even if data was built with an id.
+        /// </summary>
         public NwCmdMovieviewerGetUrl(NwDataMovieviewerGetUrl data)
         {
             this.data = data;
@@ -37,6 +41,13 @@
         }
 
         public NwDataMovieviewerGetUrl Data{get{return this.data;}}
+
+        /// <summary>
+        /// The movie id this command was created with, so that a reply can be matched to its movie.
+        /// Null when the command was created without an id or from an existing data object; 0 is
+        /// reported as given and does not mean unknown.
+        /// </summary>
+        public int? MovieId{get; private set;}
         
         protected override void AddHkeys()
         {
